When a move on a non-Exchange server copies the message but then fails to delete the original, the error only relays the delete failure. Users can't tell the message now sits in the target folder, so retrying duplicates it. The error should say so.

For protocols other than POP3 and the Exchange ones, MoveCoreAsync awaits CopyCoreAsync and then DeleteAsync, with nothing around either call. If the copy throws, nothing has moved and the exception is accurate. If the delete throws, the target folder already holds a copy, yet the caller gets the bare delete failure. Both cases look alike from outside, although repeating the move is reasonable only in the first.

I want to fix this at the delete call, because that is the one point where the copy is known to have completed. Swapping the order would risk losing the message, and undoing the copy would need to identify the new message in the target folder, which nothing in this branch provides. So the half-finished state stays as it is and the error describes it: it names folder.ServerPath, says that deleting the original failed, and ends with the text of the underlying failure.

I catch only MailException and throw a MailException again, so callers that handle that type keep working. A dropped connection that surfaces as another exception type still passes through unchanged; wrapping it would alter the type callers see, so I leave that out. The new exception carries the code "0" and does not keep the original's code or stack trace. The delete helper probably uses "0" for server refusals as well, but that still has to be checked. The summary comment should mention the partial outcome too.

Take a move to "Archive" where the copy succeeds and the delete fails with the message "Mailbox is read-only". Today the caller reads just that text. Afterwards it reads: The message was copied to "Archive", but deleting the original failed: Mailbox is read-only. If the copy itself fails, its exception arrives untouched and the delete never runs. A test should pin down both cases, checking the folder path and the original text in the first, and the absence of any claim about a copy in the second.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Moves a message to another folder: the Exchange protocols update the item in place, and
-        /// other protocols copy it and then delete it.
+        /// other protocols copy it and then delete it. If that delete is refused, the message exists
+        /// in both folders, and the MailException says so.
         /// </summary>
         private async Task MoveCoreAsync(MailInfo mailInfo, MailFolder folder)
         {
@@ -276,7 +277,21 @@
                 // message is left where it was.
                 await this.CopyCoreAsync(mailInfo, folder);
 
-                await this.DeleteAsync(mailInfo);
+                try
+                {
+                    await this.DeleteAsync(mailInfo);
+                }
+                catch (MailException ex)
+                {
+                    // The copy is already in the target folder, so the caller has to know that
+                    // repeating the move would create a duplicate there.
+                    string text = string.Format(
+                        "The message was copied to \"{0}\", but deleting the original failed: {1}",
+                        folder.ServerPath,
+                        ex.Message);
+
+                    throw new MailException("0", text);
+                }
             }
         }
     }
